EtcNotificationUI.Set only knows six notification kinds. Give a reused instance any other NotificationID and it still shows the message and icon of whatever it displayed last, now with the "new" label switched on, so the player is told about something that did not happen. Such an ID should show no message, no icon and no "new" label, leaving just the background panel. What a kind shows is also split between the label condition and the message selection; it should be described in one place per kind. The six existing kinds must look exactly as they do today.

Set does two separate things with the ID it receives. First it decides on the "new" label with a condition that excludes REPUTATION_UP and REPUTATION_DOWN, so every other value turns the label on. Then a switch with six cases assigns the localized message and the icon sprite. There is no default branch, and the comment above the switch says as much: an ID outside the six leaves the text and icon from the instance's previous use.

That gap matters because instances are reused; the comment next to isActive mentions the manager's pool lookup. Suppose an instance last showed REPUTATION_DOWN and then receives an ID with no case. The label condition is true, so "new" appears. The switch matches nothing, so the text still comes from "UI/UI_REPUTATION_DOWN" and the icon is still ICON_THUMB_DOWN. The player sees a plausible message about lost reputation, marked as new, for an event that has nothing to do with reputation. On an instance that has never been set, the same call shows whatever the prefab was saved with.

The cause is that the knowledge about a kind sits in two places that fail differently. The label works by exclusion and accepts anything, while the message works by inclusion and silently ignores what it does not recognise. Someone who introduces another kind has to remember both, and forgetting the switch produces no visible error, only old content. I want one description per kind that holds the localization key, the sprite name and whether the label belongs to it, so that lacking a description is a single condition Set can act on.

The smallest remedy would be a default branch that hides the message and icon. I decide against stopping there, because the label condition runs before the switch and would need its own exception for unrecognised IDs, which leaves the same split in place. A static dictionary keyed by NotificationID fits better: the six cases have an identical shape, differing only in two strings, and the label is one more boolean. The sprite constants stay as they are and the dictionary refers to them. It stores localization keys rather than finished text, so GetLocalizeText still runs on every Set; resolving the text when the class initialises would freeze it in whatever language happened to be current then.

For an ID without an entry I hide the text, icon and label objects rather than inventing a fallback message. I have no generic localization key to point at, and a made-up key could put a raw string in front of the player. Throwing would be too harsh for a cosmetic element. The manager passes Set only an ID and a layer, and that call needs no change. Set also still marks the instance active in every case, so the pool bookkeeping behaves as before, and the result for an unknown kind is a bare background panel. That is still a sign that something is missing, but it no longer says anything false.

Hiding brings an obligation of its own: a pooled instance that was blanked must come back properly. So the visibility of the text and icon is assigned on every call, true when an entry exists and false otherwise, instead of only being switched off in the unknown case. I do this before setting the sprite, so the icon is active again by the time SetSprite runs. The lookup result is a struct, which is all defaults when the lookup fails, but I still test the lookup result explicitly for the label so the intent is plain.

Taking the same instance through three calls shows the difference. RESEARCH gives the "UI/UI_RESEARCH_UNLOCK" text, ICON_RESEARCH and a visible label, both today and afterwards. An unrecognised ID next keeps the research text, icon and label today; afterwards all three objects are inactive. REPUTATION_UP after that gives the "UI/UI_REPUTATION_UP" text and ICON_THUMB_UP with no label in both versions, and in the new one the text and icon objects are active again.

The fade code needs no adjustment. It assigns colours to the text, icon, background and label components, and doing so on an inactive object does not make it visible. What I do have to check is the prefab: the icon and the message text should each sit on their own game object, not on the root or on a parent of the background. That is probably so, since the label is already toggled through its own game object, but switching off a shared object would take the panel with it.

A test should pin the six kinds first: for each ID, the key that is localized, the sprite name and the label state, with the label off only for the two reputation kinds. Both recipe kinds deserve a close look, because they share "UI/UI_NEW_RECIPE_UNLOCK" but use different icons, which makes a swapped entry easy to miss. Next comes the reuse sequence described above, using a value cast to NotificationID that has no entry, asserting that nothing but the background remains and that the next known kind is fully restored.

@@ -3,6 +3,7 @@
  * message and icon for the given NotificationID and records the layer in z, and the fade hook dims
  * text, icon, background and the "new" label together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EtcNotificationUI : ChemistNotificationUI
@@ -21,43 +22,37 @@
     private const string REPUTATION_DOWN = "ICON_THUMB_DOWN";
     private const string FAST_TRAVEL_UNLOCK = "ICON_FAST_TRAVEL";
 
+    /// <summary>
+    /// Everything that differs between notification kinds, one entry per supported ID.
+    /// </summary>
+    private static readonly Dictionary<NotificationEnum.NotificationID, EtcStyle> etcStyles =
+        new Dictionary<NotificationEnum.NotificationID, EtcStyle>
+    {
+        { NotificationEnum.NotificationID.FOOD_RECIPE, new EtcStyle { textKey = "UI/UI_NEW_RECIPE_UNLOCK", spriteName = FOOD_RECIPE_UNLOCK, isNew = true } },
+        { NotificationEnum.NotificationID.POTION_RECIPE, new EtcStyle { textKey = "UI/UI_NEW_RECIPE_UNLOCK", spriteName = POTION_RECIPE_UNLOCK, isNew = true } },
+        { NotificationEnum.NotificationID.RESEARCH, new EtcStyle { textKey = "UI/UI_RESEARCH_UNLOCK", spriteName = RESEARCH_UNLOCK, isNew = true } },
+        { NotificationEnum.NotificationID.REPUTATION_UP, new EtcStyle { textKey = "UI/UI_REPUTATION_UP", spriteName = REPUTATION_UP, isNew = false } },
+        { NotificationEnum.NotificationID.REPUTATION_DOWN, new EtcStyle { textKey = "UI/UI_REPUTATION_DOWN", spriteName = REPUTATION_DOWN, isNew = false } },
+        { NotificationEnum.NotificationID.FAST_TRAVEL, new EtcStyle { textKey = "UI/UI_FAST_TRAVEL_UNLOCK", spriteName = FAST_TRAVEL_UNLOCK, isNew = true } },
+    };
+
     public void Set(NotificationEnum.NotificationID _notificationID, int _layer)
     {
         Vector3 temp = transform.localPosition;
         temp.z = _layer;
         transform.localPosition = temp;
-        // The "new" label shows for every ID except the two reputation ones.
-        newText.gameObject.SetActive(_notificationID != NotificationEnum.NotificationID.REPUTATION_UP &&
-            _notificationID != NotificationEnum.NotificationID.REPUTATION_DOWN);
+        EtcStyle style;
+        bool hasStyle = etcStyles.TryGetValue(_notificationID, out style);
 
-        // An ID outside these six cases leaves the text and icon from this instance's previous
-        // use.
-        switch (_notificationID)
+        // An ID without a style shows only the background, never this instance's previous content.
+        notificationText.gameObject.SetActive(hasStyle);
+        notificationIcon.gameObject.SetActive(hasStyle);
+        newText.gameObject.SetActive(hasStyle && style.isNew);
+
+        if (hasStyle)
         {
-            case NotificationEnum.NotificationID.FOOD_RECIPE:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_NEW_RECIPE_UNLOCK");
-                notificationIcon.SetSprite(FOOD_RECIPE_UNLOCK);
-                break;
-            case NotificationEnum.NotificationID.POTION_RECIPE:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_NEW_RECIPE_UNLOCK");
-                notificationIcon.SetSprite(POTION_RECIPE_UNLOCK);
-                break;
-            case NotificationEnum.NotificationID.RESEARCH:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_RESEARCH_UNLOCK");
-                notificationIcon.SetSprite(RESEARCH_UNLOCK);
-                break;
-            case NotificationEnum.NotificationID.REPUTATION_UP:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_REPUTATION_UP");
-                notificationIcon.SetSprite(REPUTATION_UP);
-                break;
-            case NotificationEnum.NotificationID.REPUTATION_DOWN:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_REPUTATION_DOWN");
-                notificationIcon.SetSprite(REPUTATION_DOWN);
-                break;
-            case NotificationEnum.NotificationID.FAST_TRAVEL:
-                notificationText.text = FungsiJagat.GetLocalizeText("UI/UI_FAST_TRAVEL_UNLOCK");
-                notificationIcon.SetSprite(FAST_TRAVEL_UNLOCK);
-                break;
+            notificationText.text = FungsiJagat.GetLocalizeText(style.textKey);
+            notificationIcon.SetSprite(style.spriteName);
         }
 
         // Marks the instance in use so the manager's pool lookup skips it.
@@ -83,4 +78,12 @@
         bg.color = tempBGColor;
         newText.color = tempNewColor;
     }
+
+    private struct EtcStyle
+    {
+        public string textKey;
+        public string spriteName;
+        // Whether the "new" label is shown next to the message.
+        public bool isNew;
+    }
 }
